A notice festival can pass validation and still never reach a player. If all three market flags (Apple, Google, other markets) are cleared, the notice is saved but no market ever shows it. A popup link can also be entered without a popup image, and then it has nothing to attach to.

Validation should reject both cases with clear messages. Code that displays notices also needs one shared answer to two questions for a given market: is the banner shown, and does the popup open after login? Today each caller has to rebuild that from the raw flags and URLs.

Today the class holds raw data: two image URLs, a popup link, a login-popup flag, a product id, three market flags and a sale stand type. The only behaviour on top of that, besides Validate, is CanShowMarket. It maps AppleStore and GoogleStore to their own flags and sends every other MarketType to ShowEtcMarkets. Validate yields the base festival errors first. It then checks that at least one image URL is set, that a login popup has a popup URL, that each non-empty URL parses as absolute, and that a non-zero ProductId exists in ShopProduct.Table.

Two real gaps follow from those lines. First, nothing looks at the market flags together. A notice with ShowAppleStore, ShowGoogleStore and ShowEtcMarkets all false makes CanShowMarket return false for every MarketType, so it can never appear. Validate still accepts it. Second, PopupImageLink is only checked for URI syntax. A link with no popup image passes, even though the link has nothing to belong to.

There is also a smaller awkwardness on the consumer side. The manager builds a FestivalNoticeContext from the current festivals filtered to FestivalNotice, and that context keeps arrays of notices. Any code that decides whether to draw a banner or open a login popup has to combine the market flag with the presence of the right image URL itself. Validate already contains that reasoning, spelled out in string.IsNullOrEmpty calls. It belongs next to CanShowMarket so that display and validation agree.

So I want a small set of public query methods after CanShowMarket. HasBannerImage and HasPopupImage say whether each URL is non-empty. IsShownInAnyMarket is true when at least one of the three flags is set. CanShowBanner(marketType) requires a banner image and CanShowMarket. CanShowLoginPopup(marketType) requires ShowPopupWhenLogined, a popup image and CanShowMarket.

I make these methods rather than read-only properties on purpose. Festival objects are probably serialized for storage or for the client. A public getter would likely be picked up by a serializer and change that shape. Methods leave the stored format alone.

Validate then uses the same helpers. The "at least one image" rule becomes !HasBannerImage() && !HasPopupImage(), and the login rule becomes ShowPopupWhenLogined && !HasPopupImage(). Both mean exactly what they meant before, with the same messages and the same PropertyNames.

Two checks are new. The market check comes right after the base errors. It reports all three flag names, because the fix is to turn on any one of them. The popup-link check comes after the login-popup check. It reports PopupImageLink when a link is set but no popup URL is. The existing URI check for the link is untouched. A link that is both malformed and orphaned therefore gets two errors, which matches the file's stated intent to report every failure rather than stop at the first.

I considered folding the market check into CanShowMarket or having Validate loop over MarketType values. I rejected it. CanShowMarket's fallback means every unknown market value reads ShowEtcMarkets, so testing the three flags directly is the exact equivalent and does not depend on how the enum grows. I also leave the existing "PackageProductId" property name on the product error alone. A form may be bound to that key, and it is not what this task is about.

Two examples show the difference. Take a notice with a valid absolute banner URL, no popup, ShowPopupWhenLogined false and all three market flags false. Today Validate adds nothing of its own beyond the base results. With the new rules it yields one error whose PropertyNames are ShowAppleStore, ShowGoogleStore and ShowEtcMarkets. Now take a notice with a valid banner URL, ShowGoogleStore true, PopupImageUrl empty, ShowPopupWhenLogined false and a well-formed absolute PopupImageLink. Today it passes. With the new rules it yields one error on PopupImageLink. For the same notice, CanShowBanner(MarketType.GoogleStore) returns true and CanShowLoginPopup(MarketType.GoogleStore) returns false.

Existing callers are unaffected. Nothing is renamed or removed, CanShowMarket keeps its behaviour, and the context still receives FestivalNotice instances as before. The header comment and the CanShowMarket summary need a sentence each so they describe the new helpers and the new check honestly.

Tests should pin down several things. A notice with only ShowEtcMarkets set is accepted by the market check. The all-false case produces exactly the new error. Popup link without popup URL yields the link error, and with a popup URL it yields nothing new. CanShowLoginPopup is false whenever any one of its three conditions is missing. CanShowBanner for an unlisted MarketType follows ShowEtcMarkets. The previous messages for the image rules must still appear unchanged.

@@ -1,7 +1,9 @@
 /*
  * Describes a notice festival with banner and popup images, an optional linked shop product and
- * visibility flags for each market. CanShowMarket maps a market to its flag, and Validate adds
- * notice-specific errors after the base festival checks.
+ * visibility flags for each market. CanShowMarket maps a market to its flag, and the banner and
+ * login popup helpers combine that flag with the images that are actually set. Validate adds
+ * notice-specific errors after the base festival checks, including notices that no market would
+ * ever show.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Apple and Google stores have their own flags; any other MarketType value falls back to
-        /// ShowEtcMarkets.
+        /// ShowEtcMarkets. CanShowBanner and CanShowLoginPopup build on this.
         /// </summary>
         public bool CanShowMarket(MarketType marketType)
         {
@@ -46,6 +48,47 @@
             return ShowEtcMarkets;
         }
 
+        /// <summary>
+        /// True when a banner image URL is set.
+        /// </summary>
+        public bool HasBannerImage()
+        {
+            return !string.IsNullOrEmpty(BannerImageUrl);
+        }
+
+        /// <summary>
+        /// True when a popup image URL is set.
+        /// </summary>
+        public bool HasPopupImage()
+        {
+            return !string.IsNullOrEmpty(PopupImageUrl);
+        }
+
+        /// <summary>
+        /// False when every market flag is cleared, in which case the notice is never shown.
+        /// </summary>
+        public bool IsShownInAnyMarket()
+        {
+            return ShowAppleStore || ShowGoogleStore || ShowEtcMarkets;
+        }
+
+        /// <summary>
+        /// The banner is shown in a market only when a banner image is set and the market flag allows it.
+        /// </summary>
+        public bool CanShowBanner(MarketType marketType)
+        {
+            return HasBannerImage() && CanShowMarket(marketType);
+        }
+
+        /// <summary>
+        /// The popup opens after login only when ShowPopupWhenLogined is set, a popup image is set
+        /// and the market flag allows it.
+        /// </summary>
+        public bool CanShowLoginPopup(MarketType marketType)
+        {
+            return ShowPopupWhenLogined && HasPopupImage() && CanShowMarket(marketType);
+        }
+
         public override IEnumerable<ValidationResult> Validate()
         {
             // Base festival errors are yielded first. All of the following checks still run, so
@@ -55,17 +98,29 @@
                 yield return r;
             }
 
+            // A notice with every market flag cleared would pass the other checks but is never shown.
+            if (!IsShownInAnyMarket())
+            {
+                yield return new ValidationResult { ErrorMessage = "노출할 마켓을 하나 이상 선택해 주세요.", PropertyNames = new[] { "ShowAppleStore", "ShowGoogleStore", "ShowEtcMarkets" } };
+            }
+
             // At least one image is required, because a notice with neither a banner URL nor a
             // popup URL has nothing to show.
-            if (string.IsNullOrEmpty(BannerImageUrl) && string.IsNullOrEmpty(PopupImageUrl))
+            if (!HasBannerImage() && !HasPopupImage())
             {
                 yield return new ValidationResult { ErrorMessage = "배너이미지나 팝업이미지 URL 중 하나 이상 입력해 주세요.", PropertyNames = new[] { "BannerImageUrl", "PopupImageUrl" } };
             }
 
             // Showing a popup at login needs a popup image, even when a banner URL is present.
-            if (this.ShowPopupWhenLogined && string.IsNullOrEmpty(PopupImageUrl))
+            if (this.ShowPopupWhenLogined && !HasPopupImage())
             {
                 yield return new ValidationResult { ErrorMessage = "팝업이미지 URL을 입력해 주세요.", PropertyNames = new[] { "PopupImageUrl" } };
+            }
+
+            // The popup link belongs to the popup image, so it has nothing to attach to without a popup URL.
+            if (!string.IsNullOrEmpty(this.PopupImageLink) && !HasPopupImage())
+            {
+                yield return new ValidationResult { ErrorMessage = "팝업이미지 링크를 사용하려면 팝업이미지 URL을 입력해 주세요.", PropertyNames = new[] { "PopupImageLink" } };
             }
 
             Uri tempUri;
